Opening the fill book with an item filters its grid in two rounds. Every filter column is first reset and written to the grid, then the columns that matter for the item are written again. The grid therefore passes through a nearly unfiltered state, which is wasted work on a large book. Opening the window should give the grid only the final filters, in one go, and those must be the same as today. If working out an item's filters fails, the grid should keep its earlier filters instead of being left reset. Existing entry points must keep working.

At present LoadInvoke calls FillBookInvoke() straight after the base handling. That overload goes through ShowType nine times, and ShowType writes to the grid at once: first AutoFilterCriteria, then AutoFilterValue. Only after that does the code look at args[0] and choose the filters for the item, and these go through ShowType again. So the reset is a real state of the grid, not just a starting point for a calculation.

Take a PositionsItem with TradingSymbol "ABC" and AcctId "U1", bAutoFilter set, and a selected client ID of "C9". The present lines first give the symbol column BeginsWith with an empty value and the account column BeginsWith "C9". Then the symbol becomes Equals "ABC" and the account Equals "U1". That is eleven ShowType calls and twenty-two property writes for nine columns. Any of those writes can make the grid refilter its rows, and in between the user may see every fill of the selected client.

What I want is to work out the filters first and touch the grid afterwards. A small private collection, FillBookFilterSet, holds at most one filter per column. The reset values go in first, the item's filters replace them where they name the same column, and only the result is written. For the position above the set ends with nine entries: symbol Equals "ABC", account Equals "U1", and seven columns with BeginsWith and an empty value. That makes eighteen property writes, and no column is written twice.

The write itself sits in ApplyFilters, between BeginDataUpdate and EndDataUpdate on the grid. Collecting removes the repeated writes, but nine columns would still change one after another. The grid's data update lock is its own means of holding back work while such settings change. EndDataUpdate belongs in a finally block, because a name that matches no column would otherwise leave the grid locked.

I consider two lighter approaches. One is to put only the data update lock around the present LoadInvoke body and leave ShowType alone. That is shorter, but the reset would still be written and then overwritten, and an exception in the item branch would still leave the grid reset. The other is a field that ShowType fills while a load is running. ShowType would then mean two things depending on hidden state, which is easy to get wrong later. Passing the set as a parameter makes it plain which methods collect and which write.

The entry points have to stay. The view model keeps a FillBook and receives one through FillBookInitialization, so it probably calls some of these methods itself. The three FillBookInvoke overloads, ShowFillForOrderBookItem and ShowFillForLinBook therefore keep their signatures and still apply their filters before they return. Each becomes a single call to ApplyFilters around a private collecting method, and LoadInvoke uses the collecting methods directly.

The rule for choosing the criteria moves into the set unchanged. Equals is used only when show is true and the value is non-empty, and everything else is BeginsWith. So ("PID", "", true) still gives BeginsWith with an empty value, and a null line order ID still does not become an exact match on nothing. ShowType remains for writing one column immediately and follows the same rule through the set.

The bAutoFilter checks move into the collecting methods. With the flag off, the symbol, order ID and line filters add nothing, so a load with anything but a dictionary still writes the reset values and nothing else. A direct call to one of those overloads with the flag off yields an empty set. ApplyFilters returns on an empty set before it locks the grid, so such a call still does nothing. The reset is still collected regardless of the flag.

The order ID overload has an oddity: it accepts a symbol, replaces a null one with an empty string, and never filters on it. A BluBookItem passes its TradSym there without effect. Filtering on it now would change which rows appear, and that is not wanted here. I keep the parameter on the overload for its callers, say in its comment that it is not filtered, and leave it out of the collecting method.

The dictionary branch writes its pairs regardless of bAutoFilter, and it still does. A pair that names one of the nine reset columns replaces that entry, and any other name is appended. With {"PID": "42"} the present lines write PID twice, first empty and then Equals "42"; the new ones write it once. A name that is no grid column still fails when it is written, as before. Entries ahead of it are already on the grid by then, which is also how it behaves now.

One result differs, and it is intended. For a LineBookItem or BluBookItem the second argument goes through bool.Parse. With a value such as "yes" that throws a FormatException, and today this happens after the reset, so the user is left with a grid that has lost its filters. With collecting, the exception comes before the grid is touched, and the previous filters stay. The exception itself still leaves LoadInvoke, and the focus call is still not reached in that case.

The end of a load becomes simpler too. Focus and Private_AggregatedControls stand twice now, once for missing arguments and once after the type branches. Since missing arguments merely mean that no item filters are collected, both cases can share one ending. The order matters: the aggregates probably depend on the filtered rows, so they must run after ApplyFilters has released the data update lock, and they do.

Several comments describe the old flow and would become false: the one at the top of the file, the one on the reset, the one on the criteria rule, and the two that say a path goes through FillBookInvoke or ShowType. They need to describe collecting and writing as separate steps, otherwise the next reader will look for the reset in the wrong place.

A test should compare the criteria and value of each column after a load for every item type, with bAutoFilter on and off, against what the present code gives. It should also cover a load without arguments, an argument of an unknown type, and a dictionary that overrides a reset column. A separate case should set some filters, load a line item with an unparsable second argument, and expect those filters to remain. What I still have to check by hand is that the grid version in use refilters only when EndDataUpdate is called; the final filters should not depend on it.

@@ -1,10 +1,10 @@
 /*
  * Code-behind of the fill book dock window, which narrows its DevExpress grid by setting column
- * auto-filters from the item the window is opened with. Each load first resets every filter column
- * through FillBookInvoke(), then LoadInvoke picks filters by the type of args[0]. ShowType is the
- * single place that writes a column's filter criteria and value. Most typed filters go through
- * overloads that do nothing unless the view model's bAutoFilter is set, and the view model itself
- * is taken from NorenStores.
+ * auto-filters from the item the window is opened with. Each load collects its filters in a
+ * FillBookFilterSet: first the reset value of every filter column, then the filters picked by the
+ * type of args[0]. ApplyFilters writes the finished set and is the single place that writes a
+ * column's filter criteria and value. Most typed filters are collected only when the view model's
+ * bAutoFilter is set, and the view model itself is taken from NorenStores.
  */
 using MilaBex;
 using SyreVex;
@@ -78,82 +78,151 @@
         internal void FillBookInvoke(string? sym, string? act, string? acctAndGrpIDs, 
             string? broker)
         {
+            ApplyFilters(filters => AddSymbolFilters(filters, sym, act, acctAndGrpIDs, broker));
+        }
+
+        /// <summary>
+        /// Collects the filters of the symbol and account overload without touching the grid.
+        /// </summary>
+        private void AddSymbolFilters(FillBookFilterSet filters, string? sym, string? act,
+            string? acctAndGrpIDs, string? broker)
+        {
             if(!UFTFillBookVM.bAutoFilter)
                 return;
 
             if (string.IsNullOrEmpty(sym))
                 sym = string.Empty;
             
-            ShowType(UFTConstants.TradingSymbolProperty, sym, true);
+            filters.Set(UFTConstants.TradingSymbolProperty, sym, true);
 
             if (!string.IsNullOrEmpty(act))
-                ShowType(UFTConstants.AccountProperty, act, true);
+                filters.Set(UFTConstants.AccountProperty, act, true);
             
 
             if(!string.IsNullOrEmpty(acctAndGrpIDs))
-                ShowType(UFTConstants.AcctAndGrpProperty, acctAndGrpIDs, true);
+                filters.Set(UFTConstants.AcctAndGrpProperty, acctAndGrpIDs, true);
             
 
             if (!string.IsNullOrEmpty(broker))
-                ShowType(@"DisplayName", broker, true);            
+                filters.Set(@"DisplayName", broker, true);
         }
 
         /// <summary>
         /// Order-ID variant: basket and line order filters are always written, and an empty or null
         /// ID becomes BeginsWith an empty value; sub-line order and account are written only when
-        /// non-empty.
+        /// non-empty. The symbol is accepted but not filtered.
         /// </summary>
         internal void FillBookInvoke(string? sym, string? basketOrdId, string? lineOrdId, 
             string? subLineOrdId, string? account)
         {
+            ApplyFilters(filters => AddOrderIdFilters(filters, basketOrdId, lineOrdId, subLineOrdId, account));
+        }
+
+        /// <summary>
+        /// Collects the filters of the order-ID overload without touching the grid.
+        /// </summary>
+        private void AddOrderIdFilters(FillBookFilterSet filters, string? basketOrdId, string? lineOrdId,
+            string? subLineOrdId, string? account)
+        {
             if (!UFTFillBookVM.bAutoFilter)
                 return;
 
-            if (string.IsNullOrEmpty(sym))
-                sym = string.Empty;
-            ShowType(UFTConstants.BasketOrderIdProperty, basketOrdId, true);
-            ShowType(UFTConstants.LineOrderIdProperty, lineOrdId, true);
+            filters.Set(UFTConstants.BasketOrderIdProperty, basketOrdId, true);
+            filters.Set(UFTConstants.LineOrderIdProperty, lineOrdId, true);
             if (!string.IsNullOrEmpty(subLineOrdId))
-                ShowType(UFTConstants.SubLineOrderIdProperty, subLineOrdId, true);
+                filters.Set(UFTConstants.SubLineOrderIdProperty, subLineOrdId, true);
             if (!string.IsNullOrEmpty(account))
-                ShowType(UFTConstants.AccountProperty, account, true);
+                filters.Set(UFTConstants.AccountProperty, account, true);
             
         }
 
 
         /// <summary>
-        /// Resets every filter column this window uses to BeginsWith; all get an empty value except
-        /// Account, which begins with the selected client ID. Runs on every load before any typed
-        /// filter, regardless of bAutoFilter.
+        /// Resets every filter column this window uses, regardless of bAutoFilter.
         /// </summary>
         internal void FillBookInvoke()
         {
-            ShowType(UFTConstants.TradingSymbolProperty, string.Empty, false);
-            ShowType(UFTConstants.AccountProperty, NorenStores.entityStore.GetSelectedClientId(), false);
-            ShowType(UFTConstants.BasketOrderIdProperty, string.Empty, false);
-            ShowType(UFTConstants.LineOrderIdProperty, string.Empty, false);
-            ShowType(UFTConstants.SubLineOrderIdProperty, string.Empty, false);
-            ShowType("PID", string.Empty, false);
-            ShowType(UFTConstants.AcctAndGrpProperty, string.Empty, false);
-            ShowType(UFTConstants.BrokerProperty, string.Empty, false);
-            ShowType(@"DisplayName", string.Empty, false);
-        }
-
-        /// <summary>
-        /// Equals is used only when show is true and the value is non-empty; every other call
-        /// writes BeginsWith. Example: ("PID", "", true) gives BeginsWith with an empty value.
-        /// criteriaName must name a grid column, which the Dictionary argument path relies on.
+            ApplyFilters(AddResetFilters);
+        }
+
+        /// <summary>
+        /// Collects BeginsWith for every filter column this window uses; all get an empty value
+        /// except Account, which begins with the selected client ID. Every load collects these
+        /// before any typed filter, regardless of bAutoFilter.
+        /// </summary>
+        private void AddResetFilters(FillBookFilterSet filters)
+        {
+            filters.Set(UFTConstants.TradingSymbolProperty, string.Empty, false);
+            filters.Set(UFTConstants.AccountProperty, NorenStores.entityStore.GetSelectedClientId(), false);
+            filters.Set(UFTConstants.BasketOrderIdProperty, string.Empty, false);
+            filters.Set(UFTConstants.LineOrderIdProperty, string.Empty, false);
+            filters.Set(UFTConstants.SubLineOrderIdProperty, string.Empty, false);
+            filters.Set("PID", string.Empty, false);
+            filters.Set(UFTConstants.AcctAndGrpProperty, string.Empty, false);
+            filters.Set(UFTConstants.BrokerProperty, string.Empty, false);
+            filters.Set(@"DisplayName", string.Empty, false);
+        }
+
+        /// <summary>
+        /// Writes the filter of a single column at once, by the rule of FillBookFilterSet.Set.
         /// </summary>
         private void ShowType(string criteriaName, string criteriaValue, bool show)
         {
-            DevExpress.Data.Filtering.Helpers.ClauseType type = show ? DevExpress.Data.Filtering.Helpers.ClauseType.Equals : DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith;
-            if (string.IsNullOrEmpty(criteriaValue))
-            {
-                type = DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith;
-            }
-            FillBookDataGrid.Columns[criteriaName].AutoFilterCriteria =  type;
-            FillBookDataGrid.Columns[criteriaName].AutoFilterValue = criteriaValue;
-        }
+            ApplyFilters(filters => filters.Set(criteriaName, criteriaValue, show));
+        }
+
+        /// <summary>
+        /// Lets collect fill a new filter set and then writes it to the grid inside one data
+        /// update. The grid is not touched when collect throws or sets nothing. Every name in the
+        /// set must name a grid column.
+        /// </summary>
+        private void ApplyFilters(Action<FillBookFilterSet> collect)
+        {
+            FillBookFilterSet filters = new FillBookFilterSet();
+            collect(filters);
+            if (filters.Items.Count == 0)
+                return;
+
+            FillBookDataGrid.BeginDataUpdate();
+            try
+            {
+                foreach (var item in filters.Items)
+                {
+                    var column = FillBookDataGrid.Columns[item.Name];
+                    column.AutoFilterCriteria = item.Exact ? DevExpress.Data.Filtering.Helpers.ClauseType.Equals : DevExpress.Data.Filtering.Helpers.ClauseType.BeginsWith;
+                    column.AutoFilterValue = item.Value;
+                }
+            }
+            finally
+            {
+                FillBookDataGrid.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The column filters of one pass over the grid, at most one per column, in the order in
+        /// which the columns were first set.
+        /// </summary>
+        private sealed class FillBookFilterSet
+        {
+            internal readonly List<(string Name, string? Value, bool Exact)> Items = new List<(string Name, string? Value, bool Exact)>();
+
+            /// <summary>
+            /// Equals is used only when show is true and the value is non-empty; every other call
+            /// means BeginsWith. Example: ("PID", "", true) gives BeginsWith with an empty value.
+            /// A later call for the same column replaces the earlier one.
+            /// </summary>
+            internal void Set(string criteriaName, string? criteriaValue, bool show)
+            {
+                bool exact = show && !string.IsNullOrEmpty(criteriaValue);
+                int index = Items.FindIndex(item => item.Name == criteriaName);
+                if (index < 0)
+                    Items.Add((criteriaName, criteriaValue, exact));
+                else
+                    Items[index] = (criteriaName, criteriaValue, exact);
+            }
+        }
+
         public override void OnInvokeDockWindow(object[]? args)
         {
             // Defers loading through RunOnStaThreadWhenReady, passing 100, instead of filtering
@@ -165,17 +234,25 @@
         {
             base.OnInvokeDockWindow(args);
 
-            // Base handling runs first, then filters are reset; with no arguments the grid keeps
-            // only the reset filters.
-            FillBookInvoke();
-
-            if (args == null || (args != null && args.Length == 0))
-            {
-                FillBookTableView.Focus();
-                UFTFillBookVM.Private_AggregatedControls();
-                return;
-            }
-
+            // Base handling runs first. The item's filters replace the reset values of the same
+            // columns before anything is written; with no arguments only the reset values are.
+            ApplyFilters(filters =>
+            {
+                AddResetFilters(filters);
+                if (args != null && args.Length > 0)
+                    AddItemFilters(filters, args);
+            });
+
+            FillBookTableView.Focus();
+            UFTFillBookVM.Private_AggregatedControls();
+        }
+
+        /// <summary>
+        /// Collects the filters for the type of args[0]; an argument that matches no branch adds
+        /// nothing. args must not be empty.
+        /// </summary>
+        private void AddItemFilters(FillBookFilterSet filters, object[] args)
+        {
             var pA = args[0];
             if (pA is MarketWatchItem i)
             {
@@ -184,14 +261,14 @@
                 // column.
                 if (MilaBex.UFT_Convertor.GetLongValue(i.AuctionNum) != 0)
                 {
-                    FillBookInvoke(i.Trading_Symbol, string.Empty, i.AuctionNum.ToString(), string.Empty);
+                    AddSymbolFilters(filters, i.Trading_Symbol, string.Empty, i.AuctionNum.ToString(), string.Empty);
                 }
                 else
                 {
                     if (i.OptionType == UFTConstants.Spread)
-                        FillBookInvoke(i.ScripInfo.SpreadTradingSymbolLeg1 + UFTConstants.Slash + i.ScripInfo.SpreadTradingSymbolLeg2, string.Empty, string.Empty, UFTConstants.Spread);
+                        AddSymbolFilters(filters, i.ScripInfo.SpreadTradingSymbolLeg1 + UFTConstants.Slash + i.ScripInfo.SpreadTradingSymbolLeg2, string.Empty, string.Empty, UFTConstants.Spread);
                     else
-                        FillBookInvoke(i.Trading_Symbol, string.Empty, string.Empty, string.Empty);
+                        AddSymbolFilters(filters, i.Trading_Symbol, string.Empty, string.Empty, string.Empty);
                 }
             }
             else if (pA is OrderBookItem ob)
@@ -207,17 +284,17 @@
                         var parent = OrdersStore.BookNorenCollection()?.FirstOrDefault(order => order.ID == ob.ParentID);
                         if (parent != null)
                         {
-                            ShowFillForOrderBookItem(parent);
+                            AddLegFilters(filters, parent);
                         }
                         
                     }
                     else if (ob.ParentID == 0 && ob.bHasChildren == true)
                     {
-                        ShowFillForOrderBookItem(ob);
+                        AddLegFilters(filters, ob);
                     }
                     else
                     {
-                        FillBookInvoke(ob.TradingSymbol, ob.Account, string.Empty, string.Empty);
+                        AddSymbolFilters(filters, ob.TradingSymbol, ob.Account, string.Empty, string.Empty);
 
                     }
 
@@ -227,21 +304,21 @@
             {
                 if (fb != null)
                 {
-                    FillBookInvoke(fb.TradingSymbol, fb.Account, string.Empty, string.Empty);
+                    AddSymbolFilters(filters, fb.TradingSymbol, fb.Account, string.Empty, string.Empty);
                 }
             }
             else if (pA is PositionsItem pi)
             {
                 if (pi != null)
                 {
-                    FillBookInvoke(pi.TradingSymbol, pi.AcctId, string.Empty, string.Empty);
+                    AddSymbolFilters(filters, pi.TradingSymbol, pi.AcctId, string.Empty, string.Empty);
                 }
             }
             else if (pA is HoldingsItem hi)
             {
                 if (hi != null)
                 {
-                    FillBookInvoke(string.Empty, hi.AcctId, string.Empty, string.Empty);
+                    AddSymbolFilters(filters, string.Empty, hi.AcctId, string.Empty, string.Empty);
                 }
             }
             else if (pA is RedParamItem ri)
@@ -250,7 +327,7 @@
                 {
 
                     // The second element of EntityInfo is used as the account ID.
-                    FillBookInvoke(string.Empty, ri.EntityInfo[1], string.Empty, string.Empty);
+                    AddSymbolFilters(filters, string.Empty, ri.EntityInfo[1], string.Empty, string.Empty);
 
                 }
             }
@@ -259,7 +336,7 @@
                 if (ei != null)
                 {
                     
-                    FillBookInvoke(string.Empty, ei.Id, string.Empty, string.Empty);
+                    AddSymbolFilters(filters, string.Empty, ei.Id, string.Empty, string.Empty);
                     
                 }
             }
@@ -274,7 +351,7 @@
                     // instead of the account.
                     if (args.Length > 1)
                         loadTeaFill = bool.Parse(args[1].ToString());
-                    ShowFillForLinBook(lt, loadTeaFill);
+                    AddLineFilters(filters, lt, loadTeaFill);
                 }
 
             }
@@ -289,9 +366,9 @@
                     // With the flag, only the basket order ID is filtered; without it, the account
                     // is filtered as well, and the null line IDs become BeginsWith an empty value.
                     if (loadMasFill)
-                        FillBookInvoke(string.Empty, bt.BasketOrdId, string.Empty, string.Empty, string.Empty);
+                        AddOrderIdFilters(filters, bt.BasketOrdId, string.Empty, string.Empty, string.Empty);
                     else
-                        FillBookInvoke(bt.TradSym, bt.BasketOrdId, null, null, bt.AccId);
+                        AddOrderIdFilters(filters, bt.BasketOrdId, null, null, bt.AccId);
                 }
 
             }
@@ -300,7 +377,7 @@
                 if (oi != null)
                 {
                     // The algo order number is filtered as the basket order ID.
-                    FillBookInvoke(string.Empty, oi.OrderNum, null, null, null);
+                    AddOrderIdFilters(filters, oi.OrderNum, null, null, null);
                 }
 
             }
@@ -308,57 +385,69 @@
             {
                 if (kV != null)
                 {                    
-                    // Each pair names a grid column and the value it must equal, written directly
-                    // through ShowType, so this path ignores bAutoFilter.
+                    // Each pair names a grid column and the value it must equal, added directly to
+                    // the set, so this path ignores bAutoFilter.
                     if (kV.Count > 0)
                     {
                         foreach (var item in kV)
-                            ShowType(item.Key, item.Value, true);
+                            filters.Set(item.Key, item.Value, true);
                     }
                 }
 
             }
-
-            // Runs after every type branch, including an argument that matches none of them.
-            FillBookTableView.Focus();
-            UFTFillBookVM.Private_AggregatedControls();
         }
 
         /// <summary>
         /// Does nothing unless legs 1 and 2 are present; their symbols joined by the slash form the
         /// symbol filter and the price type goes in the DisplayName column. Three- and four-leg
         /// orders also need their extra legs, and any other price type leaves the reset filters in
-        /// place. Goes through FillBookInvoke, so bAutoFilter still applies.
+        /// place. Goes through AddSymbolFilters, so bAutoFilter still applies.
         /// </summary>
         public void ShowFillForOrderBookItem(OrderBookItem parOBI)
+        {
+            ApplyFilters(filters => AddLegFilters(filters, parOBI));
+        }
+
+        /// <summary>
+        /// Collects the filters of ShowFillForOrderBookItem without touching the grid.
+        /// </summary>
+        private void AddLegFilters(FillBookFilterSet filters, OrderBookItem parOBI)
         {
             if (parOBI.Leg1Info != null && parOBI.Leg2Info != null)
             {
                 string tsym = parOBI.Leg1Info.TradingSymbol + UFTConstants.Slash + parOBI.Leg2Info.TradingSymbol;
                 if (parOBI.PriceType == UFTConstants.Spread)
                 {
-                    FillBookInvoke(tsym, string.Empty, string.Empty, UFTConstants.Spread);
+                    AddSymbolFilters(filters, tsym, string.Empty, string.Empty, UFTConstants.Spread);
                     return;
                 }
                 if (parOBI.PriceType == UFTConstants.Straddle)
                 {
-                    FillBookInvoke(tsym, string.Empty, string.Empty, UFTConstants.Straddle);
+                    AddSymbolFilters(filters, tsym, string.Empty, string.Empty, UFTConstants.Straddle);
                     return;
                 }
                 if (parOBI.PriceType == UFTConstants.ThreeLeg && parOBI.Leg3Info != null)
                 {
-                    FillBookInvoke(tsym + UFTConstants.Slash + parOBI.Leg3Info.TradingSymbol, string.Empty, string.Empty, UFTConstants.ThreeLeg);
+                    AddSymbolFilters(filters, tsym + UFTConstants.Slash + parOBI.Leg3Info.TradingSymbol, string.Empty, string.Empty, UFTConstants.ThreeLeg);
                     return;
                 }
                 if (parOBI.PriceType == UFTConstants.FourLeg && parOBI.Leg3Info != null && parOBI.Leg4Info != null)
                 {
-                    FillBookInvoke(tsym + UFTConstants.Slash + parOBI.Leg3Info.TradingSymbol + UFTConstants.Slash + parOBI.Leg4Info.TradingSymbol, string.Empty, string.Empty, UFTConstants.FourLeg);
+                    AddSymbolFilters(filters, tsym + UFTConstants.Slash + parOBI.Leg3Info.TradingSymbol + UFTConstants.Slash + parOBI.Leg4Info.TradingSymbol, string.Empty, string.Empty, UFTConstants.FourLeg);
                     return;
                 }
             }
         }
 
         public void ShowFillForLinBook(LineBookItem? lt, bool loadTeaFill)
+        {
+            ApplyFilters(filters => AddLineFilters(filters, lt, loadTeaFill));
+        }
+
+        /// <summary>
+        /// Collects the filters of ShowFillForLinBook without touching the grid.
+        /// </summary>
+        private void AddLineFilters(FillBookFilterSet filters, LineBookItem? lt, bool loadTeaFill)
         {
             if (lt == null)
                 return;
@@ -371,19 +460,19 @@
             // equals the line's account; when true, only the PID column is filtered.
             if (!lt.bIsUnderTea)
              {
-                 ShowType(UFTConstants.BasketOrderIdProperty, lt.BasketOrdId, true);
-                 ShowType(UFTConstants.LineOrderIdProperty, lt.LineOrdId, true);
+                 filters.Set(UFTConstants.BasketOrderIdProperty, lt.BasketOrdId, true);
+                 filters.Set(UFTConstants.LineOrderIdProperty, lt.LineOrdId, true);
                  if (!string.IsNullOrEmpty(lt.SubLineOrdId))
-                     ShowType(UFTConstants.SubLineOrderIdProperty, lt.SubLineOrdId, true);
+                     filters.Set(UFTConstants.SubLineOrderIdProperty, lt.SubLineOrdId, true);
              
                  if (loadTeaFill == true)                
-                    ShowType(UFTConstants.BrokerProperty, UFTConstants.TeaConst, true);
+                    filters.Set(UFTConstants.BrokerProperty, UFTConstants.TeaConst, true);
                 else    
-                    ShowType(UFTConstants.AccountProperty, lt.AccId, true);  
+                    filters.Set(UFTConstants.AccountProperty, lt.AccId, true);
 
              }
              else
-                ShowType("PID", lt.Pid, true);                                
+                filters.Set("PID", lt.Pid, true);
         }
 
         private void OnClickShowToolBar(object? sender, RoutedEventArgs e)
